The key of a TempDatendiagnose entry consists of ID, Pass, FehlerID and Mandant, but ID is treated as an afterthought. A new entry can only be created without it, so callers must remember to assign it before the entry has a usable key. A list can only be read for a whole Mandant, so anyone interested in one ID gets the entries of all the others too. Let callers supply the ID when creating an entry, and read lists limited to one ID, optionally to one Pass within it. Existing calls must behave as before.

The key of this entity has four parts, and the comment above the field constants says so plainly: ID, Pass, FehlerID and Mandant. The surrounding code honours that only in part. The constructor that takes values accepts pass, fehlerID and mandant, and its own comment warns that ID must still be assigned before the item can be addressed by its full key. Create passes the same three values along and carries the same warning. On the set, the only ready-made filter is on Mandant.

The cause is the same in both cases: ID is missing from the parameter lists. For a single new item this leaves a gap between construction and a usable key, and nothing in the type signals that the gap is still open. For a list it means the caller asks for more than is wanted and has to sort it out afterwards, or has to build a QueryParameterList by hand with the right field names.

For the item, I want a second constructor that takes iD in front of the other three, in the order in which the key is described. It chains to the existing constructor and then sets ID. That keeps the assignment of Pass, FehlerID and Mandant in one place, and the order of assignments is the one Delete already produces today: the three parts first, ID last.

Create gets a matching overload, because an item created through it also receives its Adapter, and a caller should not have to choose between having the adapter and having the full key. It uses the same object initializer as the present one, so the two differ only in the constructor they call.

Delete is one of the places here that already need all four parts. It builds an item from three values and then writes item.ID on a separate line. With the new constructor it can say what it means in a single step. The item handed to TryDelete carries the same values, and the result is still IsSucceeded, so a caller sees no difference. Its comment describes the two-step construction and has to be reworded, since it would otherwise be false.

For the set, I add Fetch overloads for ID with Mandant, and for ID with Pass and Mandant, each with and without the uncommittedSnapshot flag. That mirrors the pair that exists for Mandant alone, where the short form passes false. I keep Mandant mandatory in every overload. It is part of the key, and dropping it would let a list mix entries of several Mandant values, which the present filter never does.

An alternative is to fetch by Mandant and narrow the set in memory. I reject that because it still reads every row of the Mandant and discards most of them, and because it would put the same selection logic into each caller. The clause parameters already exist for exactly this purpose, and the present Mandant filter shows how they are used. Another alternative is optional parameters on the existing methods, but that changes their signatures for already compiled callers, whereas overloads leave them alone.

Take four rows written as ID, Pass, FehlerID, Mandant: 10, 1, 5, 3; then 10, 2, 7, 3; then 11, 1, 5, 3; then 10, 1, 5, 4. Today Fetch with mandant 3 adds a single clause, Mandant equal to 3, and gives the first three rows, including the one for ID 11. With the new lines, asking for ID 10 and mandant 3 adds two clauses and should give the first two rows. Adding pass 1 leaves only the first. This rests on several clause parameters being combined so that all must hold, which is probably how the list works and is worth confirming with a test.

For a single item, take pass 1, fehlerID 5 and mandant 3. Today the constructor yields an item with those three values and no assigned ID, and the caller has to write ID afterwards. With the new constructor and iD 10, the item holds 10, 1, 5 and 3 as soon as it exists. Delete called with 10, 1, 5 and 3 gives TryDelete an item with those same four values before and after.

Overload resolution deserves a careful look, because iD is an int and the other parts are short. The existing set call with a mandant and a flag has a bool in third position, while the new three-argument form has a short there, so neither can be taken for the other. The two new four-argument forms differ in the last position, bool against short. The new constructor and the new Create each have one parameter more than the present ones, so calls that pass three key parts still bind to what they bind to now.

One trap remains: a short converts silently to int, so somebody could pass a mandant where iD belongs and the compiler would accept it. The reverse, an int variable in a short position, does not compile. I put iD first everywhere so that the order is always ID, Pass, FehlerID, Mandant with unused parts left out, and the parameter documentation names each one.

The present Mandant filter uses the literal text Mandant, and its comment warns that renaming the constant alone would leave the filter on the old column. I leave that line and its comment as they are, since they work and are not part of this need. The new filters take their names from the constants on TempDatendiagnoseItem, so they do not add further literals that would have to be kept in step.

The comment on the key fields says that all four parts are used together for fetch, delete and find. That is the rule for a single item, and it stays the rule, but a reader could take it to cover sets as well, so I make the distinction explicit and name the combinations a set accepts. The factory class that wraps these types passes three values to Create and a mandant, with the flag, to the set's Fetch. Those calls keep compiling and keep their meaning. Exposing the narrower lists through the factory is a possible follow-up, not a condition for this one.

A test should pin down that the new constructor and the new Create give back all four values, and that Create also sets the Adapter. With rows like those above, it should check that a list for one ID and Mandant leaves out other IDs and other Mandant values, that adding Pass narrows it further, and that the list by Mandant alone still spans every ID. A recording adapter could also check that the short forms leave UncommittedSnapshot false and the long forms pass the flag through. Finally, Delete should still hand over an item with the full key.

@@ -15,8 +15,9 @@
         #region 'Constant Definitions'
 
 		/// <summary>
-		/// This entity's key spans ID, Pass, FehlerID and Mandant; all four are used together for
-		/// fetch, delete and find.
+		/// This entity's key spans ID, Pass, FehlerID and Mandant; all four are used together to
+		/// fetch, delete or find a single item. A set can be fetched by Mandant, by ID and Mandant,
+		/// or by ID, Pass and Mandant.
 		/// </summary>
 		public  const string    IDFieldID       = "ID";
 		public  const string    PassFieldID       = "Pass";
@@ -44,10 +45,23 @@
         public TempDatendiagnoseItem(short pass, short fehlerID, short mandant) {
             
             // The three key parts besides ID are set here; ID must still be assigned before the
-            // item can be addressed by its full key.
+            // item can be addressed by its full key. The overload with iD sets all four.
             Pass = pass;
             FehlerID = fehlerID;
             Mandant = mandant;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TempDatendiagnoseItem class with its full key.
+        /// </summary>
+        /// <param name="iD">The value for ID field in new entity.</param>
+        /// <param name="pass">The value for Pass field in new entity.</param>
+        /// <param name="fehlerID">The value for FehlerID field in new entity.</param>
+        /// <param name="mandant">The value for Mandant field in new entity.</param>
+        public TempDatendiagnoseItem(int iD, short pass, short fehlerID, short mandant)
+            : this(pass, fehlerID, mandant) {
+
+            ID = iD;
         }
         
         /// <summary>
@@ -241,6 +255,19 @@
 		public static TempDatendiagnoseItem Create(IEntityAdapter adapter, short pass, short fehlerID, short mandant) {
 			// Create sets three of the four key parts; ID stays unset until assigned.
 			return new TempDatendiagnoseItem(pass, fehlerID, mandant) { Adapter = adapter };
+		}
+
+        /// <summary>
+		/// Creates an instance of 'TempDatendiagnoseItem' with its full key.
+		/// </summary>
+        /// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+        /// <param name="iD">The value for ID field in new entity.</param>
+        /// <param name="pass">The value for Pass field in new entity.</param>
+        /// <param name="fehlerID">The value for FehlerID field in new entity.</param>
+        /// <param name="mandant">The value for Mandant field in new entity.</param>
+		/// <returns>Returns the new entity.</returns>
+		public static TempDatendiagnoseItem Create(IEntityAdapter adapter, int iD, short pass, short fehlerID, short mandant) {
+			return new TempDatendiagnoseItem(iD, pass, fehlerID, mandant) { Adapter = adapter };
 		}   
 		
         /// <summary>
@@ -299,10 +326,9 @@
         /// <param name="fehlerID">The value for FehlerID field in new entity.</param>
         /// <param name="mandant">The value for Mandant field in new entity.</param>
         public static bool Delete(IEntityAdapter adapter, int iD, short pass, short fehlerID, short mandant) {
-			// The constructor sets Pass, FehlerID and Mandant, and ID is added next, so the item
-			// carries the full key needed to delete one row.
-			TempDatendiagnoseItem item = new TempDatendiagnoseItem(pass, fehlerID, mandant);			
-			item.ID = iD;			
+			// The constructor sets all four key parts, so the item carries the full key needed to
+			// delete one row.
+			TempDatendiagnoseItem item = new TempDatendiagnoseItem(iD, pass, fehlerID, mandant);
 			// Returns false instead of throwing when the delete does not succeed.
 			return adapter.TryDelete(item).IsSucceeded;
 		}
@@ -347,6 +373,7 @@
 		/// <param name="mandant">The mandant entity reference.</param>
 		/// <returns>Returns the new entity.</returns>
 		public static TempDatendiagnoseSet Fetch(IEntityAdapter adapter, short mandant) {
+			// Reads the rows of every ID of the mandant; the overloads with iD read only one ID.
 			return Fetch(adapter, mandant, false);
 		}
 
@@ -363,6 +390,63 @@
 			// The literal "Mandant" has to match MandantFieldID; renaming the constant alone would
 			// leave this filter on the old column.
 			parameters.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the items of a single ID as an entity of type 'TempDatendiagnoseSet'.
+		/// </summary>
+		/// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="iD">The id value.</param>
+		/// <param name="mandant">The mandant entity reference.</param>
+		/// <returns>Returns the new entity.</returns>
+		public static TempDatendiagnoseSet Fetch(IEntityAdapter adapter, int iD, short mandant) {
+			return Fetch(adapter, iD, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the items of a single ID as an entity of type 'TempDatendiagnoseSet'.
+		/// </summary>
+		/// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="iD">The id value.</param>
+		/// <param name="mandant">The mandant entity reference.</param>
+		/// <param name="uncommittedSnapshot">The flag determining whether the data read should allow to see uncommitted data.</param>
+		/// <returns>Returns the new entity.</returns>
+		public static TempDatendiagnoseSet Fetch(IEntityAdapter adapter, int iD, short mandant, bool uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(TempDatendiagnoseItem.IDFieldID, iD);
+			parameters.AddClauseParameter(TempDatendiagnoseItem.MandantFieldID, mandant);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the items of a single pass of an ID as an entity of type 'TempDatendiagnoseSet'.
+		/// </summary>
+		/// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="iD">The id value.</param>
+		/// <param name="pass">The pass value.</param>
+		/// <param name="mandant">The mandant entity reference.</param>
+		/// <returns>Returns the new entity.</returns>
+		public static TempDatendiagnoseSet Fetch(IEntityAdapter adapter, int iD, short pass, short mandant) {
+			return Fetch(adapter, iD, pass, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the items of a single pass of an ID as an entity of type 'TempDatendiagnoseSet'.
+		/// </summary>
+		/// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="iD">The id value.</param>
+		/// <param name="pass">The pass value.</param>
+		/// <param name="mandant">The mandant entity reference.</param>
+		/// <param name="uncommittedSnapshot">The flag determining whether the data read should allow to see uncommitted data.</param>
+		/// <returns>Returns the new entity.</returns>
+		public static TempDatendiagnoseSet Fetch(IEntityAdapter adapter, int iD, short pass, short mandant, bool uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(TempDatendiagnoseItem.IDFieldID, iD);
+			parameters.AddClauseParameter(TempDatendiagnoseItem.PassFieldID, pass);
+			parameters.AddClauseParameter(TempDatendiagnoseItem.MandantFieldID, mandant);
 			return Fetch(adapter, parameters);
 		}
 
